The tileset can only be filled one tile at a time. A tile can be built from an 8 by 8 region of a picture, but there is no way to import a whole picture into the bank. Doing that means cutting it into regions, reusing slots that already show the same tile, putting the rest into blank slots, and getting back the slot number for each region as a name table.

Matching also has to go by what a tile looks like, not how it is stored. Two tiles can show the same pixels with a row's colours swapped and its bits inverted, or with a different unused colour. Today those count as different tiles, so repeats would fill the bank.

If the new tiles don't all fit, the import should leave the bank unchanged rather than half-filled.

Today `Tile.FromBitmap` turns one 8 by 8 region into a tile, `Contains` looks for a tile in the bank, and `FindEmptyTile` hands out a blank slot. They are the three pieces of an import, but nothing joins them. Every caller that wants to load a picture has to write the loop itself. It also has to decide what to do when the bank fills up partway through. The import belongs in the tileset: only the tileset knows which slots are free and what a match means.

The deeper problem is what a match means. `Contains` goes through `Tile ==`, which compares the stored pattern byte and the `ColourRow` pair row by row. That tests the encoding, not the picture.

Take a row with pattern 0xF0, foreground 8 and background 4. It shows colour 8 in the left four pixels and colour 4 in the right four. A row with pattern 0x0F, foreground 4 and background 8 shows exactly the same pixels. Under `==` these rows differ, so the tiles differ.

Unused colours cause the same trouble. `FromBitmap` gives a row with only one visible colour a Transparent background. A tile drawn by hand with the same pixels might keep Black or anything else in that unused half, and `==` rejects it. An import built on `Contains` would therefore store pictures that the bank already holds and use up slots for nothing.

So I want a comparison by appearance. I give `Tile` a way to read the colour shown at one pixel, `ColourAt(x, y)`. It uses the indexer's convention: x is the column from the left, read from bit 7 - x of row y. The choice between foreground and background sits on `ColourRow` as `ColourFor(bool set)`.

`LooksLike` then compares two tiles pixel by pixel. It takes a short path for rows whose byte and colour pair are already equal, because most rows in practice are. With that in place, the 0xF0/0x0F example above compares as alike. Transparent pixels compare as Transparent on both sides. I ignore `BackgroundColour` here: it is only the screen colour `Draw` paints, and it is not part of the tile data.

`Draw` reads colours with the same rule, by hand, as `(Tools.GetBit(Data[x], 7 - y)) ? Foreground : Background`. I switch it to `ColourAt(y, x)`. Its x is the row and its y the column, so the arguments swap. This keeps the drawing and the comparison on one definition of what a pixel shows, so they cannot drift apart. The output does not change, and I update the comment that explains the swapped names.

I leave `Contains` and `==` alone. Callers use `ts.Contains(t, 255)` and rely on the exact-encoding meaning, and equality and hashing must stay consistent with each other. Instead I add `FindLookalike`, whose bound is exclusive and defaults to 256, so it searches the whole bank, slot 255 included. A picture can safely reuse a tile that sits in 255 even though `FindEmptyTile` never hands that slot out. I also add a line to the comment in `Contains` so a reader knows the encoding-based search will miss lookalikes.

The import itself has two overloads. One takes the whole bitmap and uses `Width / 8` by `Height / 8` regions, so pixels past the last whole region are ignored. The other takes a start pixel and a count of columns and rows, and throws `ArgumentOutOfRangeException` if that area does not lie inside the bitmap. Without that check, `GetPixel` would fail halfway through with a less useful message. The result is an `int[,]` indexed [column, row] that holds a slot number for each region.

The subtle part is the order in which slots are chosen. My first idea was to loop over regions and, for each one, call `FindLookalike` and fall back to `FindEmptyTile` plus `CopyTo`. That breaks.

Suppose slot 0 holds some tile and slot 1 is the only blank. The picture is region A, a red shape, followed by region B, fully transparent. B looks like blank slot 1. A naive loop puts A into slot 1 first. Then B has no transparent-looking tile to match and no free slot, and the import fails, even though the picture needs only one new slot.

The rule is that a blank slot the picture already refers to is in use and must not be handed out. So the first pass reads every region, records lookalike matches, and marks those slots as used. It gathers the distinct new tiles in a list, deduplicated among themselves by `LooksLike`. Regions that need a new tile are marked in the map as -1 minus their index in that list.

The second pass picks blank slots from 1 to 254, the same range `FindEmptyTile` uses, and skips used ones. If it runs out, the method returns null before copying anything. Only then are the new tiles copied in and the placeholders replaced. In the example above, B keeps slot 1 and A needs a slot that does not exist, so the result is null and the bank is untouched.

Because `LooksLike` is plain pixel equality, it behaves as an equivalence, so the dedup in the first pass is consistent. A copied tile never turns back into a free slot: `FromBitmap` sets a bit for the first visible pixel of each row and gives missing colours Transparent. Its result therefore never equals the default Black-over-Transparent blank unless it has no pixels at all. A tile with no pixels always matches an existing blank before it could be added.

Consider a 16 by 8 bitmap on a fresh bank. Its left region is empty and its right region is solid colour 8. The left region maps to slot 0, the first tile that looks transparent, and slot 0 is marked used. The right region is new and goes to slot 1, the first blank that is not used. The map is [0, 1] across the single row, and `Tiles[1]` now holds pattern 0xFF with foreground 8 and Transparent background on every row.

Importing the same bitmap again gives [0, 1] and changes nothing. With the old exact comparison, a hand-made tile in slot 5 that shows the same colour 8 block but keeps a Black background would have been ignored. Now the right region maps to 5.

`CopyTo` copies only the data and colour rows, so a filled slot keeps its old `Name`. That is acceptable for slots that were blank.

Tests should cover a few things. `LooksLike` should be true for the swapped 0xF0/0x0F rows and false when a single pixel differs. Importing a picture with repeated regions should reuse one slot. A region that looks like slot 255's tile should map to 255. A nearly full bank should make the import return null and leave every tile unchanged. The reserved-blank case above should be pinned down too. Finally, `Draw` should still produce the same pixels as before.

@@ -3,7 +3,9 @@
  * background colour byte per row, and stores them as hex attributes in XML. Tile holds the pixel
  * bits and ColourRow the per-row colour pair. Both compare by value, so Contains and FindEmptyTile
  * can search the bank by content. A tile can be built from a bitmap region, edited bit by bit,
- * drawn back to a bitmap, or copied into another tile without sharing its colour rows.
+ * drawn back to a bitmap, or copied into another tile without sharing its colour rows. A larger
+ * bitmap can be imported as a whole: regions that look like a tile already in the bank reuse its
+ * slot, the rest fill blank slots, and the result is a name table of slot numbers.
  */
 using MSXControls;
 using System;
@@ -55,6 +57,8 @@
         public int Contains(Tile tile, int max = 255)
         {
             // Compares by content through Tile ==, not by reference, and returns the first match.
+            // Tiles that look the same but are encoded differently do not match here;
+            // FindLookalike finds those.
             // The bound is exclusive, so with the default max of 255, slot 255 is never checked;
             // passing 256 searches the whole bank.
             for (int i = 0; i < max; i++) {
@@ -76,6 +80,96 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Searches by appearance rather than by encoding: a slot matches when every pixel shows
+        /// the same colour as in the given tile, see Tile.LooksLike. The bound is exclusive and the
+        /// default of 256 searches the whole bank, slot 255 included. Returns the first match or -1.
+        /// </summary>
+        public int FindLookalike(Tile tile, int max = 256)
+        {
+            for (int i = 0; i < max && i < 256; i++) {
+                if (Tiles[i].LooksLike(tile)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Imports the bitmap as whole 8 by 8 regions, as many as fit; pixels beyond the last
+        /// whole region are ignored. See the overload below for the result.
+        /// </summary>
+        public int[,] ImportBitmap(Bitmap bitmap)
+        {
+            return ImportBitmap(bitmap, 0, 0, bitmap.Width / 8, bitmap.Height / 8);
+        }
+
+        /// <summary>
+        /// Imports columns by rows regions of 8 by 8 pixels, starting at pixel xStart, yStart.
+        /// A region that looks like a tile already in the bank reuses that slot; the other regions
+        /// become new tiles, one per distinct look, placed in blank slots from 1 to 254 that the
+        /// picture does not already refer to. The result is the name table, indexed
+        /// [column, row], holding the slot of each region. If the new tiles do not all fit, the
+        /// result is null and the bank is left unchanged.
+        /// </summary>
+        public int[,] ImportBitmap(Bitmap bitmap, int xStart, int yStart, int columns, int rows)
+        {
+            if (xStart < 0 || yStart < 0 || columns < 0 || rows < 0 ||
+                xStart + columns * 8 > bitmap.Width || yStart + rows * 8 > bitmap.Height) {
+                throw new ArgumentOutOfRangeException(nameof(columns), "The tile area must lie inside the bitmap.");
+            }
+
+            // First read every region and match it against the bank as it is now. Slots that are
+            // matched are in use by this picture, even when they are blank.
+            bool[] used = new bool[256];
+            int[,] map = new int[columns, rows];
+            List<Tile> added = new List<Tile>();
+            for (int row = 0; row < rows; row++) {
+                for (int column = 0; column < columns; column++) {
+                    Tile tile = Tile.FromBitmap(bitmap, xStart + column * 8, yStart + row * 8);
+                    int slot = FindLookalike(tile);
+                    if (slot >= 0) {
+                        used[slot] = true;
+                    } else {
+                        int index = added.FindIndex(t => t.LooksLike(tile));
+                        if (index < 0) {
+                            index = added.Count;
+                            added.Add(tile);
+                        }
+                        // Held as -1 - index until the new tile has a slot.
+                        slot = -1 - index;
+                    }
+                    map[column, row] = slot;
+                }
+            }
+
+            // Then choose a slot for each new tile, in the range FindEmptyTile uses, before the
+            // bank is changed at all.
+            int[] slots = new int[added.Count];
+            int next = 1;
+            for (int n = 0; n < added.Count; n++) {
+                while (next < 255 && (!Tiles[next].IsBlank || used[next])) {
+                    next++;
+                }
+                if (next >= 255) {
+                    return null;
+                }
+                slots[n] = next++;
+            }
+
+            for (int n = 0; n < added.Count; n++) {
+                added[n].CopyTo(Tiles[slots[n]]);
+            }
+            for (int row = 0; row < rows; row++) {
+                for (int column = 0; column < columns; column++) {
+                    if (map[column, row] < 0) {
+                        map[column, row] = slots[-1 - map[column, row]];
+                    }
+                }
+            }
+            return map;
         }
 
         public void SaveToFile(System.IO.StreamWriter sw)
@@ -209,6 +303,15 @@
                 dest.Foreground = this.Foreground;
             }
 
+            /// <summary>
+            /// The colour a pixel in this row shows: the foreground when its bit is set, otherwise
+            /// the background.
+            /// </summary>
+            public MSXColour.ColourName ColourFor(bool set)
+            {
+                return set ? Foreground : Background;
+            }
+
             // return a byte encoded with the colours
             public byte ToByte()
             {
@@ -256,6 +359,9 @@
             /// the first other colour becomes the background and leaves its bit clear, and any
             /// third colour is drawn as foreground. Example: red, red, blue, green gives bits
             /// 1,1,0,1 with red foreground and blue background.
+            /// The encoding depends on pixel order and on colours left unused, so a tile already
+            /// in the bank that shows the same pixels may be stored differently; LooksLike, not ==,
+            /// tells whether they match.
             /// </summary>
             public static Tile FromBitmap(Bitmap bitmap, int xStart, int yStart)
             {
@@ -306,6 +412,40 @@
             }
 
 
+            /// <summary>
+            /// The colour shown at column x (0 is the leftmost) and row y, read as Draw reads it.
+            /// Like the indexer, this has no bounds check.
+            /// </summary>
+            public MSXColour.ColourName ColourAt(int x, int y)
+            {
+                return ColourData[y].ColourFor(Tools.GetBit(Data[y], 7 - x));
+            }
+
+            /// <summary>
+            /// True when both tiles show the same colour at every pixel. This is looser than ==,
+            /// which compares the stored bytes: a row with foreground and background swapped and
+            /// its bits inverted, or a row whose unused colour differs, still looks the same.
+            /// Example: pattern 0xF0 with foreground 8 over background 4 looks like pattern 0x0F
+            /// with foreground 4 over background 8. BackgroundColour is not compared.
+            /// </summary>
+            public bool LooksLike(Tile other)
+            {
+                if (other is null) {
+                    return false;
+                }
+                for (int y = 0; y < 8; y++) {
+                    if (Data[y] == other.Data[y] && ColourData[y] == other.ColourData[y]) {
+                        continue;
+                    }
+                    for (int x = 0; x < 8; x++) {
+                        if (ColourAt(x, y) != other.ColourAt(x, y)) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
             public virtual bool Equals(Tile tile)
             {
                 // If parameter is null, return false.
@@ -566,10 +706,9 @@
                 Graphics g = Graphics.FromImage(b);
                 for (int x = 0; x < 8; x++) {
                     for (int y = 0; y < 8; y++) {
-                        // Here x is the row and y the column: bit 7 - y of row x chooses the row's
-                        // foreground or background, and the square is drawn at column y, row x.
-                        MSXColour.ColourName col = (Tools.GetBit(Data[x], 7 - y)) ?
-                            ColourData[x].Foreground : ColourData[x].Background;
+                        // Here x is the row and y the column: ColourAt reads column y of row x,
+                        // bit 7 - y, and the square is drawn at column y, row x.
+                        MSXColour.ColourName col = ColourAt(y, x);
                         Brush brush;
                         if (col == MSXColour.ColourName.Transparent) {
                             brush = new SolidBrush(this.BackgroundColour);
